Yield cuts built from an assay's distillation data are only right when the table holds a single curve in ascending order. Out-of-order points give overlapping cuts with wrong yields, and mixed methods or mass and volume entries get merged under whichever came last, even an unspecified one. The cuts should follow one curve, that of the first usable entry, in ascending order, so fits get consistent yields.

The loop over the whole-crude values gathers parameter and value pairs into tmpData, and the later loop turns neighbouring pairs into cuts whose yield is bypt1 - bypt. Two assumptions hide in that. A Dictionary gives no sorted order and in practice hands the points back as they were inserted, so neighbours are simply whatever the table lists next to each other. And distType and isMass are overwritten on each pass, while tmpData keeps the first value per parameter, so the label and the points can come from different entries. distType is even read before the NotSpecified check, so an entry with no value can decide the method.

Take parameters 10, 50, 30 with values 350, 550, 450. Today the first cut runs from 350 to 550 with yield 40. The second difference is -20 and is dropped by the val <= 0.0 check, and the last cut starts at 450, overlapping the first. In ascending order the same points give 350 to 450 with yield 20 and 450 to 550 with yield 20, and the last cut starts at 550. The skip was hiding the disorder rather than handling it.

For the labels, take mass entries at 10 and 30 followed by volume entries at 10 and 30. Today the mass values are kept, because ContainsKey rejects the later ones, yet isMass ends up false, so mass points are not given the CutYieldByWt fit type. With the method and basis fixed by the first usable entry, the volume entries are left out and isMass stays true. If an entry at 20 uses another method, it currently lands in the middle of the curve; it should be left out too, since a single distType cannot describe both.

I considered only moving the distType assignment below the checks. That stops empty entries from choosing the method but still merges two curves under one label. Building a set of cuts per curve would count the same material twice in the fit, so one curve is the safer choice, and keeping the first matches the existing first-value rule. For ordering, SortedDictionary supports the same Add, ContainsKey and indexed reads through LINQ, and it also puts the points in order before any conversion to TBP, which probably expects ascending input anyway. The converted points go into a sorted container as well.

A table with one method and one basis, already ascending, yields the same pairs as before. Distinct sorted keys cannot produce a non-positive step between neighbours, so that check now matters only for the final point, and its comment has to say so. Tests should pin down the shuffled points, the mass-then-volume table, and an unspecified trailing entry with a different method. MC regression and the MC run both consume this fit data, so assays with mixed or unordered tables will fit differently, which is the intent.

@@ -507,24 +507,32 @@
             IEnumerable<KeyValuePair<Infrastructure.IAfamPropertyInstance, Infrastructure.IAfamPropertyValue>> values = distillation.ValuesForCut(cut0);
             bool isMass = true;
             string distType = "TBP";
-            Dictionary<double, double> tmpData = new Dictionary<double, double>();
-            Dictionary<double, double> distData = new Dictionary<double, double>();
-            // Each distinct parameter keeps the first value seen for it. distType and isMass end
-            // up taken from the last entry processed; distType is read before the NotSpecified
-            // check, so it is taken even from skipped entries.
+            // Both are sorted by key, so neighbouring points are in ascending order whatever order
+            // the table lists them in.
+            SortedDictionary<double, double> tmpData = new SortedDictionary<double, double>();
+            SortedDictionary<double, double> distData = new SortedDictionary<double, double>();
+            // The first usable entry sets distType and isMass. Later entries with another method or
+            // basis belong to a different curve and are left out. Each distinct parameter keeps the
+            // first value seen for it.
             foreach (KeyValuePair<Infrastructure.IAfamPropertyInstance, Infrastructure.IAfamPropertyValue> v in values)
             {
                 string theName = v.Key.Property.Name;  // property name
-                distType = v.Key.Method;  // what property was this yield type value measured?
                 if (v.Value.VType == Infrastructure.AfamValueType.NotSpecified) continue;
                 double val = v.Value.ValueSI;  // the percentage value
                 if (val == FEMPTY) continue;
-                if (theName.Contains("Mass")) isMass = true;
-                else isMass = false;
                 double param = FEMPTY;
                 if ((v.Key.Parameter != null) && (v.Key.Parameter.VType != Infrastructure.AfamValueType.NotSpecified))
                     param = v.Key.Parameter.ValueSI; // the boiling point value
                 if (param == FEMPTY)
+                    continue;
+                string entryMethod = v.Key.Method;  // what property was this yield type value measured?
+                bool entryIsMass = theName.Contains("Mass");
+                if (tmpData.Count == 0)
+                {
+                    distType = entryMethod;
+                    isMass = entryIsMass;
+                }
+                else if (entryMethod != distType || entryIsMass != isMass)
                     continue;
                 if (!tmpData.ContainsKey(param)) tmpData.Add(param, val);
             }
@@ -569,8 +577,8 @@
                 CutFitData cutData = new CutFitData("distilCut" + i.ToString(), yield, val11);
                 double param = FEMPTY;
                 double val = bypt1 - bypt;
-                // A non-positive difference means the keys are not increasing at this step, so no
-                // cut is made for it.
+                // The keys are distinct and ascending, so only the last one can give a non-positive
+                // difference, when it is already at or above 100. No cut is made for it then.
                 if (val <= 0.0)
                     continue;
                 cutData.AddData((FitType)fitType1, FEMPTY, val);
